The snapshot tests only follow plain values: numbers and a colour on the script whose state is recorded. Nothing checks that a snapshot brings back text, or a reference from that script to another object, so losing either on restore would go unnoticed. Please cover both, on the stored object itself and, for text, on a child stored along with it. The tests should also show that two snapshots taken at different moments each bring back their own state, and that restoring a reference leaves the object it points to as it is.

SnapshotTarget is the script whose public state the snapshot tests watch, and its declared state is a float field, a Color field and an int property. All three are value types. Text and references to other Unity objects are just as ordinary in a script's public state, and nothing in this class exercises either, so the claim in the header comment that public fields and properties are put back is only checked for part of what scripts hold.

The gap is easy to show with values. Suppose Restore handled numbers and colours but skipped strings. Today the child's speed goes from 1 to 7, the restore brings it back to 1, and every assertion holds, because no string is involved. With a label that starts as "idle" and is set to "moving" before the restore, the same faulty snapshot leaves "moving" in place and the comparison with "idle" fails. The same goes for a reference: there is currently no member whose target could be lost or swapped.

I want one new field and one new property rather than two of the same sort, since the class already has both kinds and a snapshot probably reads them by separate routes. The text becomes a public field, label, with the starting value "idle", and the reference becomes a public property, Aim, of type Transform. Both sit on SnapshotTarget beside the existing members. A separate script type would work too, but it would repeat the same purpose and leave the existing test's child without any text to check.

In the existing test the smallest useful step is to let the child's label travel with its speed. It changes just after the child's speed becomes 7 and is compared with "idle" straight after the first Restore, next to the check that the speed is 1 again. That ties text to the store that includes children. The later steps, where the child's speed becomes 8 and the root's becomes 9, stay as they are, and no existing assertion is loosened.

The rest deserves its own test, because the existing one already juggles a deep and a shallow snapshot. In the new one the script first aims at Near with the label "idle" and one snapshot is stored; then it aims at Far with "alert" and a second is stored. After that the label becomes "lost" and the aim turns to the script's own transform, so neither stored state is the current one. Restoring the early snapshot must give "idle" and Near, and restoring the late one must then give "alert" and Far. If stored values were shared between snapshots, or read at restore time instead of store time, at least one of those pairs would come out wrong.

There is a subtle point about references: putting one back should mean the script points at the same object again, not that the object itself is rewound. Near is a separate root object and only the actor is stored, so I move Near to (4, 5, 6) after both stores and expect it to be there still once the early snapshot is restored. I compare the aim by identity with Assert.Same, since a copy of Near that looks equal would be a wrong result.

I leave two neighbouring cases alone. One is a reference that is null when stored, and the other is restoring the same snapshot twice. Both are sensible questions, but the intended answer is not settled by these tests, and I would rather not fix a rule here by guesswork. The restoring of strings and object references is itself something I infer from the promise about public fields and properties, so the new assertions still have to be run against the snapshot code; a failure there would point to a real hole in that promise.

The header comment describes what the tests cover, so it should say that text and references are among the restored state. SnapshotTarget keeps its present members and their defaults, and the two additions have harmless starting values, "idle" and null, so any other use of the class should carry on as before.

@@ -2,7 +2,7 @@
  * Checks how a UObjectAgent resolves its object, either given directly or looked up by a finder
  * from NValue parameters, and converts it to a Transform or GameObject. It also checks that a
  * child finder keeps its result until Refresh, and that a UObjectSnapshot puts back the stored
- * public fields, properties and position.
+ * public fields, properties and position, among them text and references to other objects.
  */
 using CoreFoundation;
 using CoreFoundation.Utilities;
@@ -17,8 +17,10 @@
     {
         public float speed = 1f;
         public Color tint = Color.white;
+        public string label = "idle";
 
         public int Level { get; set; }
+        public Transform Aim { get; set; }
     }
 
     public class AgentTests : EngineTest
@@ -116,9 +118,11 @@
             target.tint = Color.red;
             target.Level = 3;
             childTarget.speed = 7f;
+            childTarget.label = "moving";
             go.GetComponent<Camera>().fieldOfView = 90f;
             snapshot.Restore();
             Assert.Equal(1f, childTarget.speed);
+            Assert.Equal("idle", childTarget.label);
             childTarget.speed = 8f;
             target.speed = 9f;
             // The shallow restore takes the root's speed from 9 back to 1 and its Level from 3 to
@@ -132,5 +136,38 @@
             // the camera's value.
             Assert.Equal(90f, go.GetComponent<Camera>().fieldOfView);
         }
+
+        [Fact]
+        public void SnapshotsRestoreTextAndReferencesOfTheirOwnMoment()
+        {
+            GameObject go = new GameObject("Actor");
+            SnapshotTarget target = go.AddComponent<SnapshotTarget>();
+            Transform near = new GameObject("Near").transform;
+            Transform far = new GameObject("Far").transform;
+            target.Aim = near;
+            UObjectSnapshot early = new UObjectSnapshot();
+            early.Store(go);
+
+            target.label = "alert";
+            target.Aim = far;
+            UObjectSnapshot late = new UObjectSnapshot();
+            late.Store(go);
+
+            // Neither snapshot matches the state from here on, so each restore has work to do.
+            target.label = "lost";
+            target.Aim = go.transform;
+            near.position = new Vector3(4f, 5f, 6f);
+
+            early.Restore();
+            Assert.Equal("idle", target.label);
+            Assert.Same(near, target.Aim);
+            // Only the reference comes back; the object it points to was not stored and stays
+            // where it was moved.
+            Assert.Equal(new Vector3(4f, 5f, 6f), near.position);
+
+            late.Restore();
+            Assert.Equal("alert", target.label);
+            Assert.Same(far, target.Aim);
+        }
     }
 }
